When a DATE accessor has a requested type and a row width shorter than the full seven bytes, getString fills the missing day or time fields with bytes from the following row, or runs off the end of the buffer on the last row. The text should use only the row's own bytes, with a missing month or day read as the first and a missing time as midnight. Full-width rows must give the same text as today.

The text path in getString finds a row at columnIndex plus byteLength times the row number, so byteLength decides where one row stops and the next begins. It then reads month, day, hour, minute and second at fixed positions 2 to 6 from that offset without asking whether the row is that long. At a width of seven the two agree. But narrower widths are real: an accessor built with a maximum length of 3 ends up with byteLength 3, and callable statements pass their own maximum length in. For those, the reads past the width land in a neighbour.

Take columnIndex 0, byteLength 3 and a nine-byte buffer holding 120, 124, 3, then 120, 121, 7, then 120, 122, 9. For row 0 the present lines take month 3 correctly, but day becomes 120, hour 120, minute 6 and second 119, all from rows 1 and 2. For row 2 the offset is 6, and the day is looked up at index 9, beyond the buffer, so the call fails. With a check against byteLength, row 0 passes month 3, day 1 and 0, 0, 0 to toText, and row 2 passes month 9 with the same defaults.

I put the check in one small helper that takes the row offset and the field position, because the same question applies to all five fields. Its fallback can be a single stored value, 1: for month and day that is January and the first, and since the time fields are stored plus one, subtracting one gives zero. Midnight is the natural reading of a date with no time. Forcing the width back to seven would also stop the overrun, but the width of 3 is an established result for a requested maximum of 3, and the stride probably has to match how the rows are laid out elsewhere. Raising an error is the other option, but it would refuse the date parts the row does hold.

Full-width rows do not change. The bytes 120, 124, 3, 5, 14, 8, 10 still give month 3, day 5, hour 13, minute 7 and second 9, because every position is below 7 and the signed conversion stays inside the helper. The morning flag still comes from the hour, so a missing hour counts as morning, which fits midnight. The year is still read through oracleYear, which I leave alone. It probably needs the first two bytes, so a width of 1 remains meaningless, and this work does not try to give it a meaning.

A test should fill several three-byte rows with different values and check that each row's text shows its own month, the first day and midnight, including the last row, where the buffer ends. A width of 4 is worth a case as well, because there the day is present and must come from the row while the time still falls back. The existing seven-byte expectation of "2024-03-05 13:07:09" should keep holding beside them. Objects returned for narrow rows come from other getters, whose handling of short rows still has to be checked separately.

@@ -160,12 +160,16 @@
 					// columnIndex 0, byteLength 7 and row 2 give offset 14.
 					int offset = this.columnIndex + this.byteLength * arg;
 					int year = this.oracleYear(offset);
-					sbyte month = (sbyte)this.rowSpaceByte[2 + offset];
-					sbyte day = (sbyte)this.rowSpaceByte[3 + offset];
+					// A narrowed row can end before these fields, so each read is checked against
+					// byteLength and never reaches into the next row.
+					int month = this.storedField(offset, 2);
+					int day = this.storedField(offset, 3);
 					// Hour, minute and second are stored plus one, so a stored 13 means hour 12.
 					// hour < 12 is passed as the morning flag.
-					int hour = (int)((sbyte)this.rowSpaceByte[4 + offset] - 1);
-					result = this.toText(year, (int)month, (int)day, hour, (int)((sbyte)this.rowSpaceByte[5 + offset] - 1), (int)((sbyte)this.rowSpaceByte[6 + offset] - 1), -1, hour < 12, null);
+					int hour = this.storedField(offset, 4) - 1;
+					int minute = this.storedField(offset, 5) - 1;
+					int second = this.storedField(offset, 6) - 1;
+					result = this.toText(year, month, day, hour, minute, second, -1, hour < 12, null);
 				}
 			}
 			return result;
@@ -199,6 +203,21 @@
 			return (value >= 10) ? Integer.toString(value) : new StringBuilder().append("0").append(value).toString();
 		}
 
+		/// <summary>
+		/// Returns the stored byte at position index of the row that starts at offset, or 1 when
+		/// the row is too narrow to hold that position.
+		/// </summary>
+		private int storedField(int offset, int index)
+		{
+			// 1 is the lowest stored value of every field after the year: January, the first day,
+			// and zero for hour, minute and second, which are stored plus one.
+			if (index >= this.byteLength)
+			{
+				return 1;
+			}
+			return (int)((sbyte)this.rowSpaceByte[index + offset]);
+		}
+
 		static DateAccessor()
 		{
 			DateTimeCommonAccessor.qt();
